When depreciation postings are built, the account for each side is reached through per-asset lookups that only copy what the asset's group already says. There are two near-identical builders for these lookups, and each posting then resolves the same account twice, once for its id and once for its number. That makes a simple rule, that the group decides the accounts, hard to see and easy to break on one side only. Please simplify this so the accounts come straight from the group. Amounts, dates, accounts, account numbers and posting order must stay as they are.

The rule behind these postings is short: an asset belongs to a group, and the group names one expense account and one accumulated depreciation account. The present code spreads that rule over several steps. DepreciationContext carries AssetToDeprAccountMap and AssetToAccDeprAccountMap, both keyed by asset id, next to AssetGroupMap, which already holds the groups themselves. The two asset-keyed maps contain nothing that cannot be read from the group, so they are a second copy of the same fact.

The copy is also made twice over. CreateAssetToDepreciationAccountMap and CreateAssetToAccumulatedDepreciationAccountMap have the same shape: each turns the groups into a map from group id to account id, then turns the assets into a map from asset id to that account id. The only difference is which property of FixedAssetsGroup is read. Anyone changing how an account is chosen has to remember both methods, both record members and both lookups.

At the point of use it becomes harder to read. Each CreateEntry call passes accountId from an asset-keyed map, and then passes accountNumber by indexing FinanceAccountMap with that very same lookup. The id and the number are two properties of one account, yet they travel as two independent arguments. Nothing stops a later change from pairing the expense account's id with the accumulated account's number, and the compiler would not object, since one is an int and the other a string in both cases.

My approach is to drop the asset-keyed maps and resolve each account once from the group. assetGroup is already in hand where the postings are built, because the InsertDepreciation call just above reads its method, useful life and percentage. So I take FinanceAccountMap at the group's expense account id and at its accumulated depreciation account id, and hand each resulting FinanceAccountModel to CreateEntry. CreateEntry then fills FinanceAccountId from account.Id and FinanceAccountNumber from account.AccountNumber, which keeps the pair together by construction.

One alternative is to merge the two map builders into one method that takes a selector for the account property. That removes the copied body but keeps the needless detour by asset id, the two extra record members and the double lookup per posting. Another is to store accounts rather than ids in the asset-keyed maps, which fixes the double lookup but still duplicates the group relation. Reading from the group removes the cause, and the record gets shorter instead of differently shaped.

Take assets 7 and 8 in group 3, where the group's expense account is 410 and its accumulated depreciation account is 190. Today the first map holds 7 to 410 and 8 to 410, and the second holds 7 to 190 and 8 to 190. For asset 7 with an entry of 100, the code finds 410, uses 410 again to get its number, and posts +100; then it does the same with 190 and posts -100. With the new lines, group 3 gives 410 and 190 directly, each account is fetched from FinanceAccountMap once, and the result is again +100 on 410 followed by -100 on 190, with the same date and operation.

FinanceAccountMap is keyed by the account's own Id, so account.Id is exactly the value used to find it, and the stored FinanceAccountId cannot drift from what is written now. An account used for both roles also works: both lookups return the same model, and the two postings differ only in sign and sub type. If the repository does not return an account, the FinanceAccountMap indexer still throws KeyNotFoundException, and it still does so after the operation has been inserted, because I place the two lookups below that call.

Null account ids need a check, since the removed builders read both properties with !.Value. The allAccountIds expression reads the same two properties of the same groups in the same way, so a null still raises InvalidOperationException while the context is being created. By the time postings are built, those reads have already succeeded for every loaded group, so the new !.Value reads add no fresh failure.

A missing group is the one case where timing could shift. The removed builders index the group map for every asset and would throw KeyNotFoundException during context creation; without them, the same exception would come from a later AssetGroupMap lookup. Group validation probably rejects such an asset before either point, and that is worth confirming, but I see no reason to keep two maps alive as an accidental guard. The comments also have to follow: the summary on DepreciationContext must stop mentioning both account maps, and the one on CreateFinanceAccountMapAsync should speak of account lookups, not only account numbers.

A test should pin down the postings, not the lookups. I would use two groups with different accounts and one asset in each, and assert for every asset the account id, account number, amount and RefSubType of both postings, with the expense posting first. A further case with two assets sharing one group would show that both reach the same pair of accounts. Those assertions should hold both before and after this change, which is the point of it.

@@ -141,10 +141,10 @@
     }
 
     /// <summary>
-    /// Lookups are keyed by asset id (Assets, Postings, both account maps), by group id
-    /// (AssetGroupMap) or by finance account id (FinanceAccountMap).
-    /// </summary>
-    private sealed record DepreciationContext(DateTime DepreciationDate, Dictionary<int, FixedAsset> Assets, Dictionary<int, FixedAssetsGroup> AssetGroupMap, Company Company, Dictionary<int, List<FixedAssetPostingOperation>> Postings, Dictionary<int, int> AssetToDeprAccountMap, Dictionary<int, int> AssetToAccDeprAccountMap, Dictionary<int, FinanceAccountModel> FinanceAccountMap);
+    /// Lookups are keyed by asset id (Assets, Postings), by group id (AssetGroupMap) or by finance
+    /// account id (FinanceAccountMap). An asset's accounts are found through its group.
+    /// </summary>
+    private sealed record DepreciationContext(DateTime DepreciationDate, Dictionary<int, FixedAsset> Assets, Dictionary<int, FixedAssetsGroup> AssetGroupMap, Company Company, Dictionary<int, List<FixedAssetPostingOperation>> Postings, Dictionary<int, FinanceAccountModel> FinanceAccountMap);
 
     private async Task<DepreciationContext> CreateDepreciationContext(int companyId, List<int> assetIds, int year, int month)
     {
@@ -171,17 +171,13 @@
         // DepreciateAsset indexes this map by asset id, so every asset needs an entry here.
         var postings = await _assetRepository.GetFinancePostings(assetIds);
 
-        var assetToDeprAccountMap = CreateAssetToDepreciationAccountMap(assets, assetGroups);
-        
-        var assetToAccDeprAccountMap = CreateAssetToAccumulatedDepreciationAccountMap(assets, assetGroups);
-
         // Union drops duplicates, so an account shared by several groups, or used for both roles,
         // is fetched once.
         var allAccountIds = assetGroups.Select(x => x.DepreciationExpenseAccountId!.Value).Union(assetGroups.Select(x => x.AccumulatedDepreciationAccountId!.Value));
         
         var financeAccountMap = await CreateFinanceAccountMapAsync(allAccountIds);
         
-        return new DepreciationContext(depreciationDate, assets.ToDictionary(x => x.Id), assetGroupMap, company, postings, assetToDeprAccountMap, assetToAccDeprAccountMap, financeAccountMap);
+        return new DepreciationContext(depreciationDate, assets.ToDictionary(x => x.Id), assetGroupMap, company, postings, financeAccountMap);
     }
 
     private async Task DepreciateAsset(FixedAsset asset, ILazyFixedAssetsJournal journal, DepreciationContext depreciationContext)
@@ -245,6 +241,11 @@
         // method, useful life and percentage as used for this entry.
         var depreciationOperation = await _fixedAssetOperationLogic.InsertDepreciation(asset.Id, postingDate, entry.Depreciation, assetGroup.DepreciationMethod, assetGroup.UsefulLifeMonths, assetGroup.DepreciationPercentage, entry.Period);
 
+        // The group decides both accounts; their ids were already read without nulls when the
+        // context was created.
+        var expenseAccount = depreciationContext.FinanceAccountMap[assetGroup.DepreciationExpenseAccountId!.Value];
+        var accumulatedDepreciationAccount = depreciationContext.FinanceAccountMap[assetGroup.AccumulatedDepreciationAccountId!.Value];
+
         // The two postings balance: a depreciation of 100 gives +100 on the expense account and
         // -100 on the accumulated depreciation account, both with the same date and operation.
         return
@@ -253,8 +254,7 @@
                 fixedAssetId: asset.Id,
                 postingDate: postingDate,
                 amount: entry.Depreciation,
-                accountId: depreciationContext.AssetToDeprAccountMap[asset.Id],
-                accountNumber: depreciationContext.FinanceAccountMap[depreciationContext.AssetToDeprAccountMap[asset.Id]].AccountNumber,
+                account: expenseAccount,
                 referenceSubType: RefSubType.FixedAssetDepreciationExpense,
                 operationId: depreciationOperation.Id
             ),
@@ -262,8 +262,7 @@
                 fixedAssetId: asset.Id,
                 postingDate: postingDate,
                 amount: -entry.Depreciation,
-                accountId: depreciationContext.AssetToAccDeprAccountMap[asset.Id],
-                accountNumber: depreciationContext.FinanceAccountMap[depreciationContext.AssetToAccDeprAccountMap[asset.Id]].AccountNumber,
+                account: accumulatedDepreciationAccount,
                 referenceSubType: RefSubType.FixedAssetAccumulatedDepreciationExpense,
                 operationId: depreciationOperation.Id
             )
@@ -290,13 +289,13 @@
     /// ReferenceId is the asset id, so the posting is tied to the asset through both FixedAssetId
     /// and the FixedAsset reference.
     /// </summary>
-    private FixedAssetPostingWriteModel CreateEntry(int fixedAssetId, DateTime postingDate, decimal amount, int accountId, string accountNumber, RefSubType referenceSubType, int operationId)
+    private FixedAssetPostingWriteModel CreateEntry(int fixedAssetId, DateTime postingDate, decimal amount, FinanceAccountModel account, RefSubType referenceSubType, int operationId)
     {
         return new FixedAssetPostingWriteModel
         {
             PostDate = postingDate,
-            FinanceAccountId = accountId,
-            FinanceAccountNumber = accountNumber,
+            FinanceAccountId = account.Id,
+            FinanceAccountNumber = account.AccountNumber,
             FixedAssetId = fixedAssetId,
             Amount = amount,
             ReferenceType = RefType.FixedAsset,
@@ -329,28 +328,7 @@
     private Task ValidateFinanceSettings(int companyId) => _financeSettingsValidator.ValidateFinanceSettings(companyId);
 
     /// <summary>
-    /// Maps each asset id to its group's expense account; an asset whose group is not in the list
-    /// makes the indexer throw KeyNotFoundException.
-    /// </summary>
-    private Dictionary<int, int> CreateAssetToDepreciationAccountMap(IEnumerable<FixedAsset> assets, List<FixedAssetsGroup> groups)
-    {
-        var groupToAccMap = groups.ToDictionary(g => g.Id, g => g.DepreciationExpenseAccountId!.Value);
-
-        return assets.ToDictionary(asset => asset.Id, asset => groupToAccMap[asset.AssetGroupId]);
-    }
-    
-    /// <summary>
-    /// Same as the expense map, but resolves the group's accumulated depreciation account.
-    /// </summary>
-    private Dictionary<int, int> CreateAssetToAccumulatedDepreciationAccountMap(IEnumerable<FixedAsset> assets, List<FixedAssetsGroup> groups)
-    {
-        var groupToAccMap = groups.ToDictionary(g => g.Id, g => g.AccumulatedDepreciationAccountId!.Value);
-
-        return assets.ToDictionary(asset => asset.Id, asset => groupToAccMap[asset.AssetGroupId]);
-    }
-
-    /// <summary>
-    /// Keyed by account id for the account-number lookups when postings are built; a duplicate id
+    /// Keyed by account id for the account lookups when postings are built; a duplicate id
     /// in the result would make ToDictionary throw.
     /// </summary>
     private async Task<Dictionary<int, FinanceAccountModel>> CreateFinanceAccountMapAsync(IEnumerable<int> accountIds)
